When hits and deaths are turned into triggers, one attacker can be counted several times for a single event. If a hit lists the same source entity twice, that entity's OnHit conditions come back twice. If a victim appears in several death entries, its OnDeath conditions come back once, but a killer named in each entry gets its OnKill conditions every time. Effects then probably fire more often than the fight justifies. A source should count once per hit and once per dead victim. Hitting again in another hit, or killing a second victim, must still count again, and the order of results should stay the same.

Both public lookups build a flat list of ActionCoordinate entries, one per matching condition. GetHitActionConditionCoordinates loops over SourceCoordinates for each hit and collects for every coordinate whose kind is found. Nothing there asks whether the same entity has already been handled for that hit. The comment above the method describes the rule as once per hit, yet the loop really works once per listed coordinate, and those two only agree when a source is listed a single time.

GetKillActionConditionCoordinates has the same gap and a second way to reach it. It remembers victims in processedCombatEntites, so a victim that appears in several entries of deadList contributes its OnDeath conditions only once. The source loop sits outside that check and runs for every entry. The method therefore already accepts that several entries can describe one death, but it applies that idea to the victim and not to the killer.

Take one hit whose SourceCoordinates names entity A twice, where A has one OnHit condition. Under the present lines the result holds A's coordinate twice. With the new lines the first pass stores A in a list that belongs to this hit and collects its condition, and the second pass finds A there and returns without collecting, so the result holds the coordinate once. If A also takes part in the next hit, a fresh list is created for it and A is collected again.

For deaths, take three entries: V killed by A, V killed by A again, then W killed by A, with one OnKill condition on A. Today A's coordinate is added three times for two dead entities. Under the new lines the first entry gives V index 0, the second finds index 0 and sees A already recorded there, and the third gives W index 1 with an empty list of its own. A's coordinate is added twice, once per victim, while V and W still contribute their OnDeath conditions once each.

The obvious shortcut is to move the source loop inside the existing victim check, so that a repeated victim is skipped altogether. I reject that because it would lose killers. If the first entry names A for V and the second names B for V, B's OnKill conditions would vanish. It would also leave duplicates within a single entry untouched. Removing repeated coordinates from the finished list is no better: two separate hits by A produce the same indices, and a comparison there cannot tell a legitimate second trigger from a surplus one.

So the memory has to be scoped to the event. For hits that is a list created inside the loop over hitList. For deaths it has to outlive one entry and belong to the victim, so I keep a list of source lists in step with processedCombatEntites and use the victim's position to find the right one. A dictionary keyed by CombatEntityData would also do, but it would bring hashing into the comparison. IndexOf uses the same equality as the Contains call it replaces, so victims are recognised exactly as they are now.

The check itself is identical for both cases, so I want it in one small private method that takes the source entity, the list of those already counted and a flag saying whether this is a kill or a hit. That flag only selects which of the two existing collectors to call, each still with its last argument set to true. Writing the check out in both loops would work too, but this mismatch comes from two similar loops following slightly different rules, and I would rather state the rule once.

Several things stay as they are. A source whose kind is not found is still skipped, and an entity lookup that gives nothing still fails in the collector as it does today. Order is preserved: the target's conditions come before those of its sources, and a source that was repeated keeps its first position. Signatures do not change, so calling code compiles as before; what it can notice is a shorter list when a source was repeated. Whatever consumes these coordinates probably runs the effects one by one, which is why the surplus entries matter.

The comments need care as well. The text on the hit method says results are not deduplicated, and the one in the death loop says sources have no such check; both become untrue. I reword them to give the new rule along with the part that still holds, namely that several hits or several victims count separately.

Tests should pin both sides of the rule. A hit naming the same source twice yields one set of OnHit coordinates, and two hits by that source yield two. Two entries for one victim with the same killer yield one set of OnKill coordinates, two entries with different killers yield one set from each, and one killer with two victims yields two.

@@ -468,10 +468,33 @@
         }
 
         /// <summary>
+        /// Adds the OnKill (isKill true) or OnHit (isKill false) conditions of a source entity,
+        /// unless processedSources already holds it. The caller passes one processedSources list
+        /// per event, so a source counts once for each hit or each dead victim.
+        /// </summary>
+        private void AddSourceConditionsOnce(CombatEntityData sourceEntityData, List<CombatEntityData> processedSources, List<ActionCoordinate> actionCoordinates, bool isKill)
+        {
+            if (processedSources.Contains(sourceEntityData))
+            {
+                return;
+            }
+
+            processedSources.Add(sourceEntityData);
+            if (isKill)
+            {
+                GetActionCoordinateForKillAndDeathCondintions(sourceEntityData, actionCoordinates, true);
+            }
+            else
+            {
+                GetActionCoordinateForHitAndWoundConditions(sourceEntityData, actionCoordinates, true);
+            }
+        }
+
+        /// <summary>
         /// Builds the list of triggers raised by a set of hits. Each hit target adds its OnWound
-        /// conditions and each of its sources adds its OnHit conditions. Results are not
-        /// deduplicated, so an entity that takes part in several hits adds its conditions once per
-        /// hit.
+        /// conditions and each of its sources adds its OnHit conditions. A source listed several
+        /// times in one hit counts once for that hit. An entity that takes part in several hits
+        /// still adds its conditions once per hit.
         /// </summary>
         public List<ActionCoordinate> GetHitActionConditionCoordinates(List<Hit> hitList, CombatData combatData)
         {
@@ -489,6 +512,8 @@
                     GetActionCoordinateForHitAndWoundConditions(combatEntityData, actionCoordinates, false);
                 }
 
+                // Starts empty for every hit, so the same source counts again in a later hit.
+                List<CombatEntityData> processedSources = new List<CombatEntityData>();
                 for (int j = 0; j < hitList[i].SourceCoordinates.Count; j++)
                 {
                     KindData sourceKindData = combatData.KindDataForID(hitList[i].SourceCoordinates[j].KindId);
@@ -497,7 +522,7 @@
                     if (sourceKindData != null)
                     {
                         CombatEntityData combatEntityData = sourceKindData.CombatEntityForId(hitList[i].SourceCoordinates[j].combatEntityId);
-                        GetActionCoordinateForHitAndWoundConditions(combatEntityData, actionCoordinates, true);
+                        AddSourceConditionsOnce(combatEntityData, processedSources, actionCoordinates, false);
                     }
                 }
             }
@@ -507,24 +532,31 @@
 
         /// <summary>
         /// Same pattern as GetHitActionConditionCoordinates for deaths: victims give OnDeath
-        /// conditions and sources give OnKill conditions.
+        /// conditions and sources give OnKill conditions. Several entries for one victim describe
+        /// one death, so each source counts once per victim, however often it is listed.
         /// </summary>
         public List<ActionCoordinate> GetKillActionConditionCoordinates(List<Hit> deadList, CombatData combatData)
         {
             List<ActionCoordinate> actionCoordinates = new List<ActionCoordinate>();
             List<CombatEntityData> processedCombatEntites = new List<CombatEntityData>();
+            // Runs parallel to processedCombatEntites: each entry holds the sources that already
+            // added their OnKill conditions for the victim at the same index.
+            List<List<CombatEntityData>> processedSourcesByVictim = new List<List<CombatEntityData>>();
 
             for (int i = 0; i < deadList.Count; i++)
             {
                 KindData kindData = combatData.KindDataForID(deadList[i].DestinationCoordinate.KindId);
                 CombatEntityData combatEntityData = kindData.CombatEntityForId(deadList[i].DestinationCoordinate.combatEntityId);
-                // A victim listed in several entries adds its OnDeath conditions only once.
-                // Sources have no such check, so a killer of two victims adds its OnKill
-                // conditions twice.
-                if (!processedCombatEntites.Contains(combatEntityData))
+                // A victim listed in several entries adds its OnDeath conditions only once, and
+                // each of its sources adds its OnKill conditions only once for it. A killer of two
+                // victims still adds its OnKill conditions twice.
+                int victimIndex = processedCombatEntites.IndexOf(combatEntityData);
+                if (victimIndex < 0)
                 {
                     GetActionCoordinateForKillAndDeathCondintions(combatEntityData, actionCoordinates, false);
+                    victimIndex = processedCombatEntites.Count;
                     processedCombatEntites.Add(combatEntityData);
+                    processedSourcesByVictim.Add(new List<CombatEntityData>());
                 }
                 for (int j = 0; j < deadList[i].SourceCoordinates.Count; j++)
                 {
@@ -532,7 +564,7 @@
                     if (sourceKindData != null)
                     {
                         CombatEntityData sourceCombatEntityData = sourceKindData.CombatEntityForId(deadList[i].SourceCoordinates[j].combatEntityId);
-                        GetActionCoordinateForKillAndDeathCondintions(sourceCombatEntityData, actionCoordinates, true);
+                        AddSourceConditionsOnce(sourceCombatEntityData, processedSourcesByVictim[victimIndex], actionCoordinates, true);
                     }                    
                 }
             }
